Replacement-file templates can show the server, file name, size, threat message and quarantine ID, but not the threat type or the creator, although both are recorded in the file. A template that writes "$THREAT-TYPE" even prints the message followed by "-TYPE". Templates should be able to show both values.

UpdateVirusInfoText replaces a fixed set of placeholders, each at its first occurrence. For each one it uses IndexOf to find it, removes it and inserts a replacement, usually the matching AttInfoProperties value, or a fallback when that value is empty. ThreatType and Creator are written as the Type= and Creator= field lines, but the human-readable text above those lines has no way to show them. Worse, the $THREAT search is a plain substring match. A template containing "$THREAT-TYPE" therefore has its "$THREAT" part replaced and keeps the "-TYPE" tail. For example, with Threat "EICAR-Test-File" and ThreatType "Virus", the template "Type: $THREAT-TYPE" renders today as "Type: EICAR-Test-File-TYPE". The template "Created by $CREATOR" stays literal.

I add $THREAT-TYPE and $CREATOR as two more blocks in the same Remove/Insert style, so they behave like the existing placeholders. $THREAT-TYPE must be handled before the $THREAT block, because $THREAT is a prefix of it. After that, "Type: $THREAT-TYPE" renders as "Type: Virus", and "$THREAT-TYPE $THREAT" renders as "Virus EICAR-Test-File". $CREATOR has no such clash, so it goes last, after $QUARANTINE-ID. I could rewrite the matching to look for whole tokens, but that would change how every existing placeholder behaves. Ordering the blocks is the smallest correct fix.

Empty values fall back to Localization.szUnknown, as $THREAT and the file fields do. Type= is empty for scan errors and unallowed content, so those templates show the localized unknown text instead of nothing. Only the first occurrence of each new placeholder is replaced, matching the others. One quirk remains: a second "$THREAT-TYPE" could still be caught by the later $THREAT block if the template has no plain "$THREAT" before it. Templates without the new tokens render exactly as before. The field lines, the checksum and IsItVirusInfoFile are untouched, so files already written still verify.

A test should render a template with "$THREAT-TYPE", "$THREAT" and "$CREATOR" through CreateVirusInfoFile. It should check that each value appears once and that no "-TYPE" remnant is left. It should also check that an empty ThreatType yields the unknown text, and that IsItVirusInfoFile still accepts the output.

@@ -557,6 +557,17 @@
                 text = text.Insert(offs, (!String.IsNullOrEmpty(res.Size)) ? res.Size : Localization.szUnknown);
             }
 
+            /* $THREAT-TYPE */
+            // Handled before $THREAT, whose search would otherwise match the start of this
+            // placeholder and leave "-TYPE" behind.
+            item = "$THREAT-TYPE";
+            offs = text.IndexOf(item);
+            if (offs >= 0)
+            {
+                text = text.Remove(offs, item.Length);
+                text = text.Insert(offs, (!String.IsNullOrEmpty(res.ThreatType)) ? res.ThreatType : Localization.szUnknown);
+            }
+
             /* $THREAT */
             item = "$THREAT";
             offs = text.IndexOf(item);
@@ -583,6 +594,15 @@
             {
                 text = text.Remove(offs, item.Length);
                 text = text.Insert(offs, (!String.IsNullOrEmpty(res.Qid)) ? res.Qid : Localization.szNone);
+            }
+
+            /* $CREATOR */
+            item = "$CREATOR";
+            offs = text.IndexOf(item);
+            if (offs >= 0)
+            {
+                text = text.Remove(offs, item.Length);
+                text = text.Insert(offs, (!String.IsNullOrEmpty(res.Creator)) ? res.Creator : Localization.szUnknown);
             }
             return text;
         }
